The shape previews in the detail dialog sit against the lower left of the panel whenever the shape's proportions differ from the panel's, with all the free space on the right or above. Both previews should show the shape centred, at its present size, so that it is easier to read.

Both preview handlers reserve a tenth of the panel on each side, work out one factor per axis and keep the smaller one as scale. That keeps the proportions, but only one axis then fills its share of the panel. The starting origin is fixed at Width / 10 and 9 * Height / 10 before the scale is known, and nothing later accounts for the room left on the other axis. All of that room therefore ends up to the right of the shape or above it.

Take a 300 by 200 panel, so sirka is 240 and vyska is 160. A shape measuring 20 by 40 with no negative minimum gives factors 12 and 4, so scale is 4 and the drawing is 80 by 160 pixels. Today it starts at x = 30 and ends at 110, leaving 160 unused pixels inside the margin on the right. With the free room halved, pocatekX becomes 110 and the shape spans 110 to 190, while pocatekY stays at 180. A 60 by 10 shape also gets scale 4 and is 40 pixels high; its pocatekY moves from 180 to 120, so it covers 80 to 120 around the middle of the panel.

I shift the origin rather than stretch the axes separately, because separate factors would distort the shape. The free room comes from the same MinRozmeryPlatnaProNakresleni that determines the scale, so it is zero on the limiting axis, give or take float rounding, and positive on the other. The shape cannot leave the inner area as a result. The shift for a negative MinX is added on top and stays valid: with MinX = -5 in the first example the origin goes to 130, and the left edge remains at 110.

The derived dialogs override KresliSpecialniCasti and take the origin as parameters, so their extra parts should move with the outline; that is worth checking by eye. The smallest rectangle probably can reach past the shape's own extent, and centring gives it room on both sides. A test should pin the origin for a narrow shape, a flat shape, one matching the panel's proportions, where nothing moves, and one with a negative minimum.

@@ -372,8 +372,8 @@
                 return;
 
             // Leaves a 10% margin on each side, e.g. a 300 px wide panel gives a drawing width of
-            // 240 and an origin at x = 30; for a height of 200 the origin sits at y = 180, near
-            // the bottom.
+            // 240 and a starting origin at x = 30; for a height of 200 the origin starts at
+            // y = 180, near the bottom.
             int sirka = pnlNahled.Width - 2 * pnlNahled.Width / 10;
             int vyska = pnlNahled.Height - 2 * pnlNahled.Height / 10;
             int pocatekX = pnlNahled.Width / 10;
@@ -383,6 +383,12 @@
             // The smaller factor is used for both axes, so the shape keeps its proportions and
             // fits in both directions.
             float scale = (scaleX < scaleY) ? scaleX : scaleY;
+            // The other axis has room left over; half of it goes to each side, so the shape is
+            // centred in the panel.
+            float volnaSirka = sirka - obrazec.MinRozmeryPlatnaProNakresleni.Width * scale;
+            float volnaVyska = vyska - obrazec.MinRozmeryPlatnaProNakresleni.Height * scale;
+            pocatekX += Global.ToInt(Math.Round((double)(volnaSirka / 2f)));
+            pocatekY -= Global.ToInt(Math.Round((double)(volnaVyska / 2f)));
             // Negative minimum coordinates would fall outside the drawing area, so the origin is
             // shifted right by MinX and up (smaller y) by MinY, in pixels at the chosen scale.
             if (obrazec.MinX < 0f)
@@ -417,8 +423,8 @@
             Pen penObdelnik = new Pen(new SolidBrush(Color.Magenta), 1f);
             penObdelnik.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 
-            // Same 10% margin, uniform scale and negative-minimum shift as the main preview, so
-            // the outline and the rectangle share one coordinate system.
+            // Same 10% margin, uniform scale, centring and negative-minimum shift as the main
+            // preview, so the outline and the rectangle share one coordinate system.
             int sirka = pnlNahledNejmObd.Width - 2 * pnlNahledNejmObd.Width / 10;
             int vyska = pnlNahledNejmObd.Height - 2 * pnlNahledNejmObd.Height / 10;
             int pocatekX = pnlNahledNejmObd.Width / 10;
@@ -426,6 +432,10 @@
             float scaleX = (float)sirka / obrazec.MinRozmeryPlatnaProNakresleni.Width;
             float scaleY = (float)vyska / obrazec.MinRozmeryPlatnaProNakresleni.Height;
             float scale = (scaleX < scaleY) ? scaleX : scaleY;
+            float volnaSirka = sirka - obrazec.MinRozmeryPlatnaProNakresleni.Width * scale;
+            float volnaVyska = vyska - obrazec.MinRozmeryPlatnaProNakresleni.Height * scale;
+            pocatekX += Global.ToInt(Math.Round((double)(volnaSirka / 2f)));
+            pocatekY -= Global.ToInt(Math.Round((double)(volnaVyska / 2f)));
             if (obrazec.MinX < 0f)
             {
                 pocatekX += Global.ToInt(Math.Round((double)(Math.Abs(obrazec.MinX) * scale)));
